The recogniser never reports a double tap. `doubleTapped` is public and other scripts may read it, but nothing ever sets it to true. It is only cleared each frame.

Update only clears the per-frame results. Nothing in the class runs the gesture tracking, so taps are not reported either.

Wanted: each frame, the component should reset its results and then process the touches. When two quick taps land close together on the same thing, `doubleTapped` should be reported on the frame the second tap is released. Single taps must keep acting exactly as they do today.

Today `Update` clears `tapped`, `doubleTapped` and `interactiveObjectTapped`, and that is all it does. `MobileInterface` holds the whole gesture logic, and nothing in the class calls it. So the flags that `Tap` sets are never produced by this component's own frame loop. `doubleTapped` is worse off. It appears in the documented per-frame results, but its only assignment is the reset to false. Any script that reads it to detect a double tap waits forever.

I see two parts to the fix. First, `Update` has to drive recognition: it clears the flags first, then calls `MobileInterface`. A tap recognised on a release frame then stays visible until the next `Update` of this script, which matches the "per-frame" promise in the comments. Some other script might already invoke `MobileInterface` in a roundabout way, for example by message. That still has to be checked, because then gestures would be processed twice per frame. I find no sign of it, and the method is private.

Second, I need to recognise double taps on top of the existing single-tap rule, without changing what a single tap does. I considered a delay: hold back the first `Tap` until the double-tap window passes, and then emit either a tap or a double tap. That is the classic exclusive approach. But it would delay every `Behave` call by the window and change how the whole game feels. So every tap still goes through `Tap` immediately, exactly as now. The second tap of a qualifying pair additionally raises `doubleTapped`. Consumers that want to tell the two apart can check `doubleTapped`, and nothing existing changes.

A pair needs four conditions. The first is timing. `touchTimer` measures how long a press lasts, not the gap between presses, so I need a new `gestureStartTime`. I set it from `Time.time` at the same moment `touchTimer` is zeroed, in the `firstTouch` branch. I also record the release time of the pending tap. The gap between the first tap's release and the second touch's start must be at most `DOUBLE_TAP_MAX_INTERVAL`, which I set to 0.3 s. `touchTimer` runs on scaled `Time.deltaTime`, so scaled `Time.time` keeps the two consistent.

The second condition is distance. The second touch's `touchPosition`, which is where that finger went down, must lie near the first one. The threshold scales with screen width, as `slideRecognition` does in `Start`. `DOUBLE_TAP_MAX_DISTANCE_RATIO` is 0.05 of `Screen.width`. I square it once in `Start` and compare against `sqrMagnitude`, which avoids a square root per tap. At a width of 800 that is 40 px, so 1600 squared pixels. At 1920 it is 96 px, so 9216.

The third condition is the object. If the first tap hit an `InteractiveObject`, the second must hit the same one. If the first hit nothing, the second must hit nothing too. I keep a separate `pendingTapHitObject` bool instead of relying on a null reference alone. If the first tap's `Behave` destroys its object, the stored reference compares equal to null under Unity's equality. Without the bool, a second tap on empty space would wrongly complete the pair.

The fourth condition is that the tap really happened. `Tap` returns early outside World interactivity mode and leaves `tapped` false. Because `MobileInterface` now runs right after the reset in the same `Update`, `tapped` reflects exactly this call to `Tap`. I use it as the test. A dropped tap clears any pending tap and cannot start a new one.

Gestures that are not taps must break a pending pair. Examples are a slide, a hold longer than `TAP_MAX_DURATION`, a two- or three-finger gesture, or one that fell back to NULL mode. The catch is that the release branch of `MobileInterface` runs on every frame with no touches, not only once per release. Clearing the pending tap unconditionally there would wipe it on the first idle frame after it was recorded. So I capture `!firstTouch` before `InitInterfaceMode` resets it. That is true only on the frame where a real gesture ends, and only then does a non-tap clear the pending state. On idle frames `interfaceMode` is already NULL, so no tap fires and nothing is cleared.

Once a pair completes, the pending tap is consumed. A third quick tap then starts a new pair instead of producing a second double tap in a row. A tap that fails the interval or distance check is not thrown away. It becomes the new pending tap, so slow, steady tapping can still pair with whichever tap comes next.

Here is an example on an 800-wide screen, with touch enabled and World mode active. The first tap starts and ends around t = 10.00 at (400, 300) on a lever object. The second finger goes down at t = 10.20 at (410, 305) and lifts at 10.35 on the same lever. Today, assuming something drives `MobileInterface` at all, this gives two taps, `Behave` is called twice, and `doubleTapped` stays false. With the new rules, the gap is 0.20 s, which is at most 0.3. The squared distance is 100 + 25 = 125, which is at most 1600. The object matches. So on the release frame of the second tap, `tapped` is true, the lever has behaved twice as before, and `doubleTapped` is also true. If the second touch instead began at t = 10.40, the gap of 0.40 would exceed 0.3. That tap would simply become the new pending tap.

The second tap's own press still has to satisfy the existing rule: no slide, and at most `TAP_MAX_DURATION` in ONE_TOUCH mode. Otherwise it is not a tap at all, and it breaks the pending pair.

Several comments become false and need updating. The file header says only that `Tap` sets two fields that `Update` clears, so it should now mention `doubleTapped` and that `Update` runs `MobileInterface`. The summary on the static fields should mention `doubleTapped`. The timer comment in `MobileInterface` should mention the new start time. The example comment in the release branch should cover the double-tap case. The comment in `Update` needs updating as well.

Nothing that callers use changes shape. `tapped`, `doubleTapped` and `interactiveObjectTapped` keep their names and types. The public `TouchRecognition` reference other scripts hold keeps working. `RAY_DISTANCE` is untouched.

A test should pin down several cases:
- Two quick, close taps on the same object set `doubleTapped` only on the second release frame, and both still call `Behave`.
- Taps farther apart than the scaled distance, or separated by more than 0.3 s, never pair.
- A slide or long hold between two quick taps breaks the pair.
- Three quick taps give exactly one double tap.
- A tap outside World mode neither starts nor completes a pair.
- Idle frames with no touches do not cancel a pending tap.

@@ -4,15 +4,19 @@
  * CheckNumberOfTouches sets the mode, and summed squared movement marks a slide. On release, a
  * one-finger touch that is not a slide and lasts at most TAP_MAX_DURATION seconds becomes a Tap at
  * the point where it began. Tap casts rays through the GUI camera and the active camera, and sets
- * the static tapped and interactiveObjectTapped fields that Update clears every frame.
+ * the static tapped and interactiveObjectTapped fields. A tap whose touch starts within
+ * DOUBLE_TAP_MAX_INTERVAL seconds of the previous tap's release, close to it and on the same
+ * object (or on nothing both times), also sets doubleTapped on its release frame; both taps still
+ * go through Tap. Update clears all three fields every frame and then runs MobileInterface.
  */
 using UnityEngine;
 
 public class TouchRecognition : MonoBehaviour
 { 
     /// <summary>
-    /// Per-frame results for other scripts to read; Tap sets them, and Update resets all three to
-    /// false or null.
+    /// Per-frame results for other scripts to read; Tap sets tapped and interactiveObjectTapped,
+    /// the second tap of a quick pair also sets doubleTapped, and Update resets all three to
+    /// false or null before running recognition again.
     /// </summary>
     public static bool tapped;
     public static bool doubleTapped;
@@ -28,6 +32,11 @@
     private const float SLIDE_MIN_DURATION = 0.01f;
     private const float LOW_RESOLUTION_SLIDE_RECOGNITION = 0.0003f;
     private const float DEFAULT_SLIDE_RECOGNINTION = 0.0001f;
+    // Longest gap, in seconds, between the release of one tap and the start of the next touch for
+    // the two to count as a double tap.
+    private const float DOUBLE_TAP_MAX_INTERVAL = 0.3f;
+    // Largest distance between the two tap positions, as a fraction of the screen width.
+    private const float DOUBLE_TAP_MAX_DISTANCE_RATIO = 0.05f;
     private const KeyCode RIGHT_BUTTON_KEY = KeyCode.LeftControl;
     private RaycastHit hit;
     private Ray ray;
@@ -45,6 +54,19 @@
 
     private bool firstTouch = true;
 
+    // Time.time when the current gesture's first finger landed.
+    private float gestureStartTime;
+
+    // Squared pixel distance allowed between the two taps of a double tap, set in Start.
+    private float doubleTapMaxSqrDistance;
+
+    // The last recognised tap that may still become the first half of a double tap.
+    private bool hasPendingTap;
+    private float pendingTapReleaseTime;
+    private Vector3 pendingTapPosition;
+    private bool pendingTapHitObject;
+    private InteractiveObject pendingTapObject;
+
     private enum INTERFACE_MODE
     {
         NULL = 0, ONE_TOUCH = 1, TWO_TOUCHES = 2, THREE_TOUCHES = 3
@@ -69,6 +91,11 @@
         {
             slideRecognition = Screen.width * Screen.width * LOW_RESOLUTION_SLIDE_RECOGNITION;
         }
+
+        // Squared, to compare with sqrMagnitude. At a width of 800: 40 px, so 1600. At 1920:
+        // 96 px, so 9216.
+        float doubleTapMaxDistance = Screen.width * DOUBLE_TAP_MAX_DISTANCE_RATIO;
+        doubleTapMaxSqrDistance = doubleTapMaxDistance * doubleTapMaxDistance;
 
         tapIndicatorColorAnim = tapIndicator.GetComponent<ColorLerpAnimation>();
         tapIndicatorMeshrenderer = tapIndicator.GetComponent<MeshRenderer>();
@@ -172,10 +199,13 @@
     // Update is called once per frame
     private void Update()
     {
-        // Cleared each frame, so a tap is visible only until this Update next runs.
+        // Cleared each frame before recognition runs, so a tap or double tap is visible only
+        // until this Update next runs.
         tapped = false;
         doubleTapped = false;
         interactiveObjectTapped = null;
+
+        MobileInterface();
     }
 
     private void MobileInterface()
@@ -183,11 +213,12 @@
         if (Input.touchCount > 0)
         {
             // touchTimer is zeroed when a gesture's first finger lands and keeps counting while
-            // any finger stays down.
+            // any finger stays down. gestureStartTime records that moment for double taps.
             if (firstTouch)
             {
                 firstTouch = false;
                 touchTimer = 0;
+                gestureStartTime = Time.time;
             }
 
             CheckNumberOfTouches();
@@ -205,11 +236,23 @@
         }
         else
         {
+            // This branch also runs on every idle frame; only when firstTouch is still false has
+            // a real gesture just ended.
+            bool gestureEnded = !firstTouch;
+
             // Example: a 0.3 s touch that stays under slideRecognition taps at touchPosition; a
-            // 0.6 s hold, or a gesture in NULL mode, gives no tap.
+            // 0.6 s hold, or a gesture in NULL mode, gives no tap. If that tap's touch began
+            // within DOUBLE_TAP_MAX_INTERVAL of the previous tap's release, near it and on the
+            // same object, it also sets doubleTapped.
             if (interfaceMode == INTERFACE_MODE.ONE_TOUCH && !isSlide && touchTimer <= TAP_MAX_DURATION)
             {
                 Tap(touchPosition);
+                RecordTapForDoubleTap();
+            }
+            else if (gestureEnded)
+            {
+                // A slide, a long hold or a multi-touch gesture breaks a pending pair.
+                ClearPendingTap();
             }
 
             if (interfaceMode == INTERFACE_MODE.TWO_TOUCHES)
@@ -235,6 +278,65 @@
         interfaceMode = INTERFACE_MODE.NULL;
     }
 
+    private void RecordTapForDoubleTap()
+    {
+        // Tap leaves tapped false when it drops the tap (outside World interactivity mode); such a
+        // tap can neither start nor finish a pair. MobileInterface runs right after Update resets
+        // tapped, so here it reflects only this tap.
+        if (!tapped)
+        {
+            ClearPendingTap();
+            return;
+        }
+
+        if (hasPendingTap && IsSecondTapOfPair())
+        {
+            doubleTapped = true;
+            // The pair is used up, so a third quick tap starts a new pair instead of giving a
+            // second double tap in a row.
+            ClearPendingTap();
+            return;
+        }
+
+        // Either nothing was pending or this tap does not pair with it; it becomes the new
+        // candidate for the first half of a double tap.
+        hasPendingTap = true;
+        pendingTapReleaseTime = Time.time;
+        pendingTapPosition = touchPosition;
+        pendingTapObject = interactiveObjectTapped;
+        pendingTapHitObject = interactiveObjectTapped != null;
+    }
+
+    private bool IsSecondTapOfPair()
+    {
+        // The gap runs from the pending tap's release to the moment this touch began.
+        if (gestureStartTime - pendingTapReleaseTime > DOUBLE_TAP_MAX_INTERVAL)
+        {
+            return false;
+        }
+
+        if ((touchPosition - pendingTapPosition).sqrMagnitude > doubleTapMaxSqrDistance)
+        {
+            return false;
+        }
+
+        // Both taps must hit the same InteractiveObject, or both hit none. The separate flag keeps
+        // a first object destroyed by its own Behave from pairing with a tap on empty space.
+        if (pendingTapHitObject)
+        {
+            return interactiveObjectTapped != null && interactiveObjectTapped == pendingTapObject;
+        }
+
+        return interactiveObjectTapped == null;
+    }
+
+    private void ClearPendingTap()
+    {
+        hasPendingTap = false;
+        pendingTapHitObject = false;
+        pendingTapObject = null;
+    }
+
     private void CheckNumberOfTouches()
     {
         if (Input.touchCount == 1)
